Launch arguments that reach the application while it is still starting are handled badly. A language request can arrive before the localized resources are ready and fail, or be overridden by the language of the first launch. Requests can also change the resources from whatever thread delivers them, and an unrecognised language name throws instead of being ignored.

A language requested during start-up should take effect once start-up has finished, with the latest valid request winning. Resources should only change on the UI thread. An unrecognised language, at first launch or later, should be logged and leave the current language in place.

ProcessArguments today parses its arguments and, if Language is not blank, immediately calls ApplyResources on _localizedResourceManager with a new CultureInfo and Current.Resources. That is correct only if the application is fully started, the call arrives on the dispatcher thread and the language name is valid. Nothing in the method checks any of these three conditions, and its isForwarding parameter suggests that some calls come from a second launch, whose timing this instance does not control.

The first condition fails during start-up. _localizedResourceManager is declared without an initializer, so it is null until something assigns it, probably early in OnStartup. InitializeArgumentInputDispatching, however, opens the input dispatcher as soon as it receives it, and that probably happens before the application runs. A request for "sv-SE" arriving in that gap reaches a null field and ends in a NullReferenceException.

Even when the field is set, a request can still arrive too early. OnStartup applies the language from its own e.Args at one particular point. Suppose the first launch asks for "de-DE" and a second launch asks for "sv-SE" just before that point. The present code applies Swedish and then German, so the older request wins. A null check on the field would therefore remove the exception and still leave the wrong language, which is why I want to wait for the end of start-up as a whole.

The order inside InitializeArgumentInputDispatching adds another small gap. It calls Open first and subscribes ArgumentInputDispatcherArgumentInputReceivedHandler afterwards, so input received between those two statements has no subscriber and is lost. Subscribing before Open closes that gap. It also makes early delivery slightly more likely, so it only makes sense together with a way to hold early requests.

The second condition is about threads. The resources are used by windows that belong to the dispatcher thread, so changing them from any other thread is unsafe. Whether the input dispatcher raises its event on the UI thread still has to be checked, but ProcessArguments is public and should not depend on the answer. I test Dispatcher.CheckAccess and go through Dispatcher.BeginInvoke when the caller is on another thread.

I prefer BeginInvoke to a blocking Invoke. A sender that waits for the UI thread would be stuck for the whole of start-up, and it could deadlock if the UI thread is closing the input dispatcher at that moment. The consequence is that a caller on another thread gets control back before the language has changed. A caller on the dispatcher thread, once start-up is complete, still sees the change before ProcessArguments returns.

Posting to the dispatcher is not enough on its own. Start-up code can pump messages, for example while a dialog is open, and a posted request could then run halfway through OnStartup. So RequestLanguage checks _isStartupCompleted and puts the language in _pendingLanguages while the flag is false. Both fields are touched only on the dispatcher thread, so they need no lock, and a comment beside them records that rule.

ApplyPendingLanguages runs just before the "Application is started" message, after the tracked screen handling has been set up. It empties the queue in arrival order and sets the flag only when the queue is empty. If applying one language lets another request in, that request joins the queue and the same loop picks it up. Setting the flag first would let a newer request be applied ahead of older ones that are still waiting.

I considered keeping only the latest language in a single field. That goes wrong when the latest one is invalid: with "sv-SE" followed by "not a language", the field would hold only the bad name and the good request would be lost. A queue applies the first and rejects the second, which gives the result the user expects. The cost is applying resources more than once in a rare case, and that is acceptable.

The third condition is the language name. The CultureInfo constructor throws CultureNotFoundException for a name such as "not a language". Today that exception leaves ProcessArguments, and in OnStartup the same constructor call lets a mistyped argument abort the launch. Once requests are posted to the dispatcher, the exception would surface there as an unhandled one in an instance that is running normally, so I have to handle it in the same change.

TryGetCulture catches only CultureNotFoundException, and only around the constructor. A failure inside ApplyResources is a different problem and still propagates. With "not a language" on the first launch, the present lines throw, while the new ones log an error containing that name and carry on with whatever language is already active. With "sv-SE" on the first launch, both versions apply Swedish at the same point in OnStartup, because that call stays where it is and merely goes through ApplyLanguage.

Parsing stays at the top of ProcessArguments, on the calling thread, so any exception from LaunchDetails.Parse still reaches the same caller as before. A blank language returns straight away and never enters the queue. In Shutdown I unsubscribe the handler before Close, so a request arriving while the input dispatcher closes does not start new work. If OnStartup ends early because it cannot continue, the held languages are simply never applied, and there is no started application for them to affect.

The public surface does not change. EntryPoint creates App without arguments and calls Dispose on it, and both still behave as they do now. ProcessArguments keeps its signature, and what callers can notice is the later application of early requests, the asynchronous return on other threads and the tolerance for unknown languages.

Tests should pin down the order first. A request for "sv-SE" made before start-up completes must not touch the resources yet, and must be the active language afterwards even when the first launch asked for "de-DE". Two held requests must leave the second one active, and a valid request followed by "not a language" must leave the valid one active. A call from a worker thread should result in ApplyResources running on the dispatcher thread, and a call on the dispatcher thread after start-up should still take effect before it returns.

@@ -47,6 +47,12 @@
 		private ViewController _viewController;
 		private LocalizedResourceManager _localizedResourceManager;
 		private bool _disposed;
+
+		// Languages requested through launch arguments before start-up has finished, oldest first.
+		// Only accessed on the dispatcher thread, as is the flag below.
+		private readonly Queue<string> _pendingLanguages = new Queue<string>();
+		private bool _isStartupCompleted;
+
 		private GazeViewerLicensingStrategy _gazeViewerLicensingStrategy;
 		private TabletModeListener _tabletModeListener;
 		private CompositePassCondition _fundedEyeMobilePlusPassCondition;
@@ -62,9 +68,67 @@
 		public void ProcessArguments(bool isForwarding, string[] args)
 		{
 			var launchDetails = LaunchDetails.Parse(args);
-			if (!string.IsNullOrWhiteSpace(launchDetails.Language))
-			{
-				_localizedResourceManager.ApplyResources(new CultureInfo(launchDetails.Language), Current.Resources);
+			if (string.IsNullOrWhiteSpace(launchDetails.Language))
+				return;
+
+			if (Dispatcher.CheckAccess())
+			{
+				RequestLanguage(launchDetails.Language);
+			}
+			else
+			{
+				// Arguments can arrive on any thread, but the resources belong to the dispatcher thread.
+				// Do not block the sender, since the dispatcher thread may be busy starting or shutting down.
+				Dispatcher.BeginInvoke(new Action(() => RequestLanguage(launchDetails.Language)));
+			}
+		}
+
+		private void RequestLanguage(string language)
+		{
+			if (_isStartupCompleted)
+			{
+				ApplyLanguage(language);
+			}
+			else
+			{
+				// The resources may not be ready yet, and the language of the first launch must not override this one.
+				Log.Info(string.Format(CultureInfo.InvariantCulture, "Holding language until start-up has finished: {0}", language));
+				_pendingLanguages.Enqueue(language);
+			}
+		}
+
+		private void ApplyPendingLanguages()
+		{
+			while (_pendingLanguages.Count > 0)
+			{
+				ApplyLanguage(_pendingLanguages.Dequeue());
+			}
+
+			// Set last, so that a request arriving while the queue is emptied is not applied ahead of older ones.
+			_isStartupCompleted = true;
+		}
+
+		private void ApplyLanguage(string language)
+		{
+			CultureInfo culture;
+			if (TryGetCulture(language, out culture))
+			{
+				_localizedResourceManager.ApplyResources(culture, Current.Resources);
+			}
+		}
+
+		private static bool TryGetCulture(string language, out CultureInfo culture)
+		{
+			try
+			{
+				culture = new CultureInfo(language);
+				return true;
+			}
+			catch (CultureNotFoundException e)
+			{
+				Log.Error(string.Format(CultureInfo.InvariantCulture, "Ignoring unknown language in launch arguments: {0}", language), e);
+				culture = null;
+				return false;
 			}
 		}
 
@@ -74,6 +138,8 @@
 
 			StatisticsProxy.Instance.Record("app.shutdown", Level.GeneralStats);
 
+			// Stop listening first, so that arguments arriving while closing do not start new work.
+			_argumentInputDispatcher.ArgumentInputReceived -= ArgumentInputDispatcherArgumentInputReceivedHandler;
 			_argumentInputDispatcher.Close();
 
 			base.Shutdown(); // (avoid ambiguous reference with ISingleInstanceApplication.Shutdown)
@@ -94,8 +160,10 @@
 		{
 			Log.Debug("InitializeArgumentInputDispatching");
 			_argumentInputDispatcher = dispatcher;
+
+			// Subscribe before opening, so that no arguments are lost in between.
+			_argumentInputDispatcher.ArgumentInputReceived += ArgumentInputDispatcherArgumentInputReceivedHandler;
 			_argumentInputDispatcher.Open();
-			_argumentInputDispatcher.ArgumentInputReceived += ArgumentInputDispatcherArgumentInputReceivedHandler;
 		}
 
 		public void Dispose()
@@ -175,7 +243,7 @@
 			var launchDetails = LaunchDetails.Parse(e.Args);
 			if (!string.IsNullOrWhiteSpace(launchDetails.Language))
 			{
-				_localizedResourceManager.ApplyResources(new CultureInfo(launchDetails.Language), Current.Resources);
+				ApplyLanguage(launchDetails.Language);
 			}
 
 			ISourceContext sourceContext;
@@ -288,6 +356,9 @@
 				eyexContext.TrackedScreenChanged += EyexContextOnTrackedScreenChanged;
 			}
 
+			// Languages requested by later launches during start-up take precedence over the one applied above.
+			ApplyPendingLanguages();
+
 			Log.Info("Application is started");
 			StatisticsProxy.Instance.Record("app.start", Level.GeneralStats);
 
